FadeOut on the camera fade panel does not check that there is anything to fade out. If it is called when no fade-in has happened, the object stays inactive and the fade-out probably never completes. If it is called a second time, or during the mid wait of FadeInOut, the fade-out starts over. A stray or repeated FadeOut should be refused with a warning, and the running fade-out should finish once.

Today FadeOut simply forwards to DoFadeOut. DoFadeOut calls TweenColor.Begin on the panel's game object toward the stored colour at alpha 0 and attaches a one-shot OnFadeOutFinish. Nothing checks the current state first. FadeIn and FadeInOut both refuse to start while m_fading is set, but FadeOut does not look at any state at all. The only thing that marks a fade-out as finished is OnFadeOutFinish, which clears m_fading and deactivates the object.

Take a call to FadeOut when nothing has faded in. m_fading is false and the object was left inactive by the last OnFadeOutFinish, so the tween probably never ticks. Its pending one-shot OnFadeOutFinish probably stays on the reused tween component. The next FadeIn would then end by deactivating the panel the moment it is fully covered. Now take FadeInOut(black, 0.5, 2), with a caller's FadeOut at 2.3 seconds. The Wait coroutine is still pending until 2.5 seconds, and when it fires it calls DoFadeOut again. TweenColor.Begin restarts from the colour 0.2 seconds into the fade-out for another 0.5 seconds and attaches a second OnFadeOutFinish, so the panel clears later than asked. Calling FadeOut twice in a row has the same effect.

I want one extra piece of state, m_fadingOut. DoFadeOut sets it and OnFadeOutFinish clears it. I put the duplicate check inside DoFadeOut rather than in FadeOut because the delayed call from Wait goes straight to DoFadeOut. That internal path should return silently, since it is the expected race and not a caller mistake. The public FadeOut gets its own check. It logs a warning in the same style as FadeIn and FadeInOut and returns when m_fading is false or m_fadingOut is already set. I considered stopping the Wait coroutine from FadeOut instead. That only covers the FadeInOut case, not a double FadeOut, and it needs a stored coroutine handle, so the flag is simpler and covers both.

With the new lines, the second example goes like this. FadeOut at 2.3 seconds passes its check, because m_fading is true and m_fadingOut is false. It starts the fade-out and sets m_fadingOut. At 2.5 seconds the Wait call reaches DoFadeOut, sees m_fadingOut and returns. The panel clears at 2.8 seconds, and OnFadeOutFinish clears both flags. A FadeOut with nothing faded in now logs a warning and leaves the tween and the object untouched. FadeIn followed by one FadeOut behaves exactly as before. OnFadeOutFinish clears m_fadingOut before deactivating the object, so the next FadeIn or FadeInOut starts from a clean state.

A test should check four things. FadeOut before any fade-in does nothing besides the warning. Two FadeOut calls after FadeIn complete within one duration. FadeInOut followed by FadeOut late in the wait clears the panel once. A fresh FadeIn after that still activates the panel and fires its callback.

@@ -29,6 +29,11 @@
         /// </summary>
         private Color m_color;
         private float m_duration;
+        /// <summary>
+        /// True while the fade-out tween runs, so a second FadeOut or the delayed fade-out of
+        /// FadeInOut does not restart it.
+        /// </summary>
+        private bool m_fadingOut = false;
         public CameraFadePanel() { }
 
         protected override void onAwake()
@@ -89,6 +94,14 @@
         /// </summary>
         public void FadeOut()
         {
+            // Without a fade-in there is nothing to fade out, and while a fade-out is already
+            // running a second one would only restart it.
+            if (m_fading == false || m_fadingOut == true)
+            {
+                LogWarning("当前没有可以FadeOut的Fading，无法进行FadeOut操作，请检查");
+                return;
+            }
+
             DoFadeOut();
         }
 
@@ -148,6 +161,14 @@
 
         private void DoFadeOut()
         {
+            // FadeOut may already have started the fade-out while FadeInOut was still waiting;
+            // the delayed call must not restart the tween or attach a second OnFadeOutFinish.
+            if (m_fadingOut == true)
+            {
+                return;
+            }
+
+            m_fadingOut = true;
             // Only the target is set here, so the tween starts from whatever colour the panel has
             // now and ends at the stored colour with alpha 0.
             Color fromColor = m_color;
@@ -162,6 +183,7 @@
 
         private void OnFadeOutFinish()
         {
+            m_fadingOut = false;
             m_fading = false;
             gameObject.SetActive(false);
         }
